The code that builds the M6 hoops scene sets up its whole hoop inline: movers, backboard, net, rim, triggers and coin sit among the walls, clock and score floor. The same few steps are spelled out by hand for each sprite that is placed and scaled, each trigger and each thing to grab, and the fires of the M3 tree repeat the sprite steps too. That makes the hoop hard to follow and easy to change in only one of two matching places. Make it readable and free of this repetition, with both scenes coming out exactly as they do now.

The hoop is the largest single thing in the M6 scene, and today it is assembled in the middle of the scene method. Between the creation of the `HoopRoot` grid and the two walls there is a run that makes the side locators, the mover, a backboard, a net, a rim with two colliders, two triggers, a particle system and a coin prefab, and only then assigns `_hoopMoverTemplate`. Nothing marks where the hoop ends and the rest of the scene resumes except a blank line.

Inside that run the same steps recur. The backboard and the net are each created with `Sprite`, given a `localPosition` and a `localScale`, and stored with `Set`. The fires on the M3 tree go through the same create, place and scale sequence in their loop. These are the same operation with different numbers, yet each one is written against its own variable, so the reader has to check that no line refers to the wrong one.

The triggers are worse to read. `top` and `bottom` are declared on one long line, each is sized through its own `GetComponent<BoxCollider2D>()` call, the lower one is moved, and a small loop then fetches the colliders again to set `isTrigger` and `_controller`. What makes one trigger is spread over several statements, mixed with what makes the other. Both are 0.2 high, and only the width really varies: 0.9 at the rim and 0.7 in the net.

The coin and the M6 clock are the third pair. Both start from a parentless object with a `CircleCollider2D`, make it a trigger, give it a radius, and hang a sprite beneath it whose name is the object's name followed by `Sprite`. The clock differs by carrying a `HoopsClock` with a `_speed` of 1.5 and by having a radius of 0.5, where the coin has 0.3.

I give the hoop a method of its own, `HoopsHoop`, and put it beside `HoopsBall`, which already does this job for the bird of the same minigame. The scene method then makes the grid, asks for the hoop and stores it as the template. Small helpers cover the repeated steps: `SpriteAt` for a placed and scaled sprite, `Pickup2D` for the trigger circle with its look, and `HoopsTrigger` for one trigger of the hoop.

The alternative that the code itself suggests is more loops, as the rim colliders and the old trigger lines have. For the rim that works, because the two sides differ only in the sign of `x`, so I keep that loop as it is. For the triggers it does not: they differ in width, in position and in which one points at the other, and a loop would need conditions for all of that. A method with a width parameter says it directly.

One reference complicates the extraction. The lower trigger is needed again at the very end of the scene method, where its `_secondTrigger` receives an `EmptyReference` after `SettlePrivate` has run. That assignment has to stay after the call, since settling probably deals with references that are still unset. So I cannot simply move it into `HoopsHoop`. Searching for the object by name afterwards would replace a checked variable with a string, so the method hands the trigger back through an `out` parameter instead. I call it `netTrigger`, because `bottom` means little that far from the hoop, and a short comment there says that it arms no other.

Positions need care. The upper trigger never gets an explicit local position today; only the lower one is moved, to y -0.6. It would be tempting to give `HoopsTrigger` a height argument and pass 0 for the upper one, but that is only equivalent if `Add` leaves a new child at its parent's origin, which I would have to check. I leave placement out of the helper and set the lower position in `HoopsHoop`, so the upper trigger is treated exactly as it is now.

Order of creation is the other thing I want to preserve, since a scene builder may well depend on it. The side locators `HoopsLeft` and `HoopsRight` come right after the grid and just before the mover, so they become the first statement of `HoopsHoop` and keep that place. After them the mover, backboard, net, rim, triggers, particles and coin follow in the present sequence. The component order on the clock matters in the same way: the circle comes before `HoopsClock`, so `Pickup2D` puts `CircleCollider2D` first in the list of types and appends any extra ones.

`Pickup2D` returns the plain object and does not turn it into a prefab. The clock still has to receive its `_speed` first, and `Prefab` may treat whatever it is given as finished. Both uses therefore call `Prefab` themselves, the coin directly around the helper and the clock on its existing `c.clock` assignment. The one small shift is that the clock's sprite is now attached before `_speed` is set rather than after; the two touch different objects, so the result is the same.

Taking the coin as an example, the present lines yield an object `Coin` with a trigger circle of radius 0.3 and a child `CoinSprite`. `Pickup2D("Coin", 0.3f)` passes the single type `CircleCollider2D`, sets the same flag and radius, and names the child from `"Coin" + "Sprite"`. For the clock, `Pickup2D("Clock", 0.5f, typeof(HoopsClock))` gives the circle and then the `HoopsClock`, with radius 0.5 and a child `ClockSprite`, just as before.

For the tree, fire 0 is placed today at (-0.2, 0.2, 0) with a scale of 0.6 on every axis, and fire 2 at (0.2, 0.2, 0) with the same scale. `SpriteAt` receives those same expressions, so the values are identical. The difference is that the `Animator` is now added after the fire has been placed instead of before. It has no clip assigned in these lines, so I expect nothing to depend on that order.

The new names join a class whose helpers the other minigame scenes use as well, since scene builders elsewhere in the program also call `Add`, `Set` and `Prefab`. `AddAt` and `BoxAt` keep their signatures, and so does every method the rest of the program reaches. What still has to be checked is that no other part of the class already declares `SpriteAt`, `Pickup2D`, `HoopsTrigger` or `HoopsHoop` with the same parameters; the compiler would report such a clash at once.

A test should pin the built M6 scene rather than the helpers. It would check that the children of `Hoop_0` have their present names and order, that `TriggerTop` is 0.9 by 0.2 and points at `TriggerBottom`, that the latter is 0.7 by 0.2 at y -0.6, and that both are triggers with the controller set. It should also look at the radii of the coin and the clock, the clock's speed, and the position and scale of the three fires in M3. Comparing those values before and after is enough to show that only the shape of the code has moved.

@@ -25,6 +25,27 @@
 		BoxCollider b = go.AddComponent<BoxCollider>();
 		b.size = size; b.isTrigger = trigger;
 		return go.GetComponent<T>();
+	}
+
+	// A sprite placed and scaled within its parent.
+	static SpriteRenderer SpriteAt(string name, GameObject parent, Vector3 localPos, Vector3 localScale)
+	{
+		SpriteRenderer s = Sprite(name, parent);
+		s.transform.localPosition = localPos;
+		s.transform.localScale = localScale;
+		return s;
+	}
+
+	// A thing to grab in a 2D minigame: a trigger circle (the first component, before any others) with a look named after it.
+	static GameObject Pickup2D(string name, float radius, params Type[] more)
+	{
+		List<Type> parts = new List<Type> { typeof(CircleCollider2D) };
+		parts.AddRange(more);
+		GameObject go = Go(name, null, parts.ToArray());
+		CircleCollider2D circle = go.GetComponent<CircleCollider2D>();
+		circle.isTrigger = true; circle.radius = radius;
+		Sprite(name + "Sprite", go);
+		return go;
 	}
 
 	// ---- M3 fire: hold over the game area to spray; the hose aims above the finger; trees burning out of the grid ----
@@ -49,10 +70,8 @@
 		SpriteRenderer[] fires = new SpriteRenderer[3];
 		for (int i = 0; i < 3; i++)
 		{
-			fires[i] = Sprite("Fire" + i, tree);
+			fires[i] = SpriteAt("Fire" + i, tree, new Vector3(0.2f * (i - 1), 0.2f, 0f), Vector3.one * 0.6f);
 			fires[i].gameObject.AddComponent<Animator>();
-			fires[i].transform.localPosition = new Vector3(0.2f * (i - 1), 0.2f, 0f);
-			fires[i].transform.localScale = Vector3.one * 0.6f;
 		}
 		Set(t, "_fireVFX", fires);
 		Set(t, "_fireCountToExtinguishValue", new[] { 2f, 3f, 4f });
@@ -171,38 +190,8 @@
 		UIGrid root = AddAt<UIGrid>("HoopRoot", null, new Vector3(0f, 3.15f, 0f));
 		root.arrangement = UIGrid.Arrangement.Vertical; root.cellHeight = 2f; root.cellWidth = 2f;
 		Set(c, "_hoopMoverRoot", root);
-		Transform left = AddAt<Transform>("HoopsLeft", null, new Vector3(-2f, 0f, 0f)), right = AddAt<Transform>("HoopsRight", null, new Vector3(2f, 0f, 0f));
-		HoopsHoopMover m = Add<HoopsHoopMover>("Hoop_0", root.gameObject);
-		Set(m, "_controller", c);
-		Set(m, "_leftX", left); Set(m, "_rightX", right);
-		Set(m, "_speed", 1.5f);
-		SpriteRenderer board = Sprite("Backboard", m.gameObject);
-		board.transform.localPosition = new Vector3(0f, 0.6f, 0.1f); board.transform.localScale = new Vector3(1.6f, 1.2f, 1f);
-		Set(m, "_netBackboard", board);
-		SpriteRenderer netSprite = Sprite("Net", m.gameObject);
-		netSprite.transform.localPosition = new Vector3(0f, -0.4f, 0f); netSprite.transform.localScale = new Vector3(1f, 0.8f, 1f);
-		Set(m, "_netSprite", netSprite);
-		GameObject rim = Go("Rim", m.gameObject, typeof(Animation));
-		Set(m, "_rimShake", rim.GetComponent<Animation>());
-		foreach (float x in new[] { -0.55f, 0.55f })
-		{
-			BoxCollider2D r = Add<BoxCollider2D>(x < 0 ? "RimLeft" : "RimRight", rim);
-			r.transform.localPosition = new Vector3(x, 0f, 0f); r.size = new Vector2(0.15f, 0.15f);
-		}
-		// the rim's trigger arms the one in the net below it, which scores (the bird must come down through the hoop)
-		HoopsHoopTrigger top = Add<HoopsHoopTrigger>("TriggerTop", m.gameObject, typeof(BoxCollider2D)), bottom = Add<HoopsHoopTrigger>("TriggerBottom", m.gameObject, typeof(BoxCollider2D));
-		top.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.2f);
-		bottom.transform.localPosition = new Vector3(0f, -0.6f, 0f);
-		bottom.GetComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.2f);
-		foreach (HoopsHoopTrigger h in new[] { top, bottom }) { h.GetComponent<BoxCollider2D>().isTrigger = true; Set(h, "_controller", c); }
-		Set(top, "_secondTrigger", bottom);
-		m._scoreParticleSys = Add<ParticleSystem>("ScoreParticles", m.gameObject);
-		GameObject coin = Go("Coin", null, typeof(CircleCollider2D));
-		coin.GetComponent<CircleCollider2D>().isTrigger = true; coin.GetComponent<CircleCollider2D>().radius = 0.3f;
-		Sprite("CoinSprite", coin);
-		Set(m, "_coinPrefab", Prefab(coin));
-		Set(m, "_coinOffset", new Vector3(0f, 1.4f, 0f));
-		Set(c, "_hoopMoverTemplate", m);
+		HoopsHoopTrigger netTrigger;
+		Set(c, "_hoopMoverTemplate", HoopsHoop(c, root.gameObject, out netTrigger));
 
 		foreach (string n in new[] { "WallLeft", "WallRight" })
 		{
@@ -211,10 +200,8 @@
 			Set(c, n == "WallLeft" ? "_wallLeft" : "_wallRight", w);
 		}
 		Set(c, "_clockSpawnArea", BoxAt<BoxCollider>("ClockSpawnArea", null, new Vector3(0f, 0.5f, 5f), new Vector3(5f, 4f, 1f), true));
-		GameObject clock = Go("Clock", null, typeof(CircleCollider2D), typeof(HoopsClock));
-		clock.GetComponent<CircleCollider2D>().isTrigger = true; clock.GetComponent<CircleCollider2D>().radius = 0.5f;
+		GameObject clock = Pickup2D("Clock", 0.5f, typeof(HoopsClock));
 		Set(clock.GetComponent<HoopsClock>(), "_speed", 1.5f);
-		Sprite("ClockSprite", clock);
 		c.clock = Prefab(clock);
 		Set(c, "_vfxTimeGrab", Piece("VfxTimeGrab", typeof(ParticleSystem)));
 		c.specialVFX = Piece("SpecialVFX", typeof(ParticleSystem));
@@ -226,7 +213,8 @@
 		Set(c, "_shakeParametersClear", new CameraShakeParameters { duration = 0.3f });
 		Set(c, "_shakeParametersResetBoard", new CameraShakeParameters { duration = 0.3f });
 		SettlePrivate();
-		Set(bottom, "_secondTrigger", EmptyReference<HoopsHoopTrigger>());
+		// the net's trigger arms no other
+		Set(netTrigger, "_secondTrigger", EmptyReference<HoopsHoopTrigger>());
 	}
 
 	// A reference the scene file leaves empty: the loader fills every null one, so it gets an object destroyed at the end of the loading frame.
@@ -236,6 +224,46 @@
 		go.SetActive(false);
 		UnityEngine.Object.Destroy(go);
 		return go.AddComponent<T>();
+	}
+
+	// The hoop of M6, moving between its two sides: backboard, net, rim, triggers and the coin above it.
+	// The net's trigger is handed back, for the scene to set its second trigger last.
+	static HoopsHoopMover HoopsHoop(HoopsController c, GameObject root, out HoopsHoopTrigger netTrigger)
+	{
+		Transform left = AddAt<Transform>("HoopsLeft", null, new Vector3(-2f, 0f, 0f)), right = AddAt<Transform>("HoopsRight", null, new Vector3(2f, 0f, 0f));
+		HoopsHoopMover m = Add<HoopsHoopMover>("Hoop_0", root);
+		GameObject hoop = m.gameObject;
+		Set(m, "_controller", c);
+		Set(m, "_leftX", left); Set(m, "_rightX", right);
+		Set(m, "_speed", 1.5f);
+		Set(m, "_netBackboard", SpriteAt("Backboard", hoop, new Vector3(0f, 0.6f, 0.1f), new Vector3(1.6f, 1.2f, 1f)));
+		Set(m, "_netSprite", SpriteAt("Net", hoop, new Vector3(0f, -0.4f, 0f), new Vector3(1f, 0.8f, 1f)));
+		GameObject rim = Go("Rim", hoop, typeof(Animation));
+		Set(m, "_rimShake", rim.GetComponent<Animation>());
+		foreach (float x in new[] { -0.55f, 0.55f })
+		{
+			BoxCollider2D r = Add<BoxCollider2D>(x < 0 ? "RimLeft" : "RimRight", rim);
+			r.transform.localPosition = new Vector3(x, 0f, 0f); r.size = new Vector2(0.15f, 0.15f);
+		}
+		// the rim's trigger arms the one in the net below it, which scores (the bird must come down through the hoop)
+		HoopsHoopTrigger rimTrigger = HoopsTrigger("TriggerTop", hoop, c, 0.9f);
+		netTrigger = HoopsTrigger("TriggerBottom", hoop, c, 0.7f);
+		netTrigger.transform.localPosition = new Vector3(0f, -0.6f, 0f);
+		Set(rimTrigger, "_secondTrigger", netTrigger);
+		m._scoreParticleSys = Add<ParticleSystem>("ScoreParticles", hoop);
+		Set(m, "_coinPrefab", Prefab(Pickup2D("Coin", 0.3f)));
+		Set(m, "_coinOffset", new Vector3(0f, 1.4f, 0f));
+		return m;
+	}
+
+	// One of the hoop's two triggers: a flat box of the given width.
+	static HoopsHoopTrigger HoopsTrigger(string name, GameObject hoop, HoopsController c, float width)
+	{
+		HoopsHoopTrigger t = Add<HoopsHoopTrigger>(name, hoop, typeof(BoxCollider2D));
+		BoxCollider2D b = t.GetComponent<BoxCollider2D>();
+		b.size = new Vector2(width, 0.2f); b.isTrigger = true;
+		Set(t, "_controller", c);
+		return t;
 	}
 
 	// The bird flung in M6: a circle body that gravity leaves alone until it is fired, its look under "Pivot", a trail.
